Resolving a short link only gives the right enrollment id and PIN when the redirect target is an absolute address whose path ends exactly in PIN and id. A query string ends up in the id or displaces both values, and a trailing slash leaves the id empty and puts the id in the PIN. A relative redirect target fails outright. All of these are valid redirects and should resolve to the correct anchor address, id and PIN. A target whose path holds no PIN and id should fail with a format error instead of returning a half-filled result.

The resolver requests the short link with redirects turned off and takes everything from the Location header. It builds the anchor address from scheme, host and port, then splits PathAndQuery on '/' and takes the last entry as the id and the one before it as the PIN. That is right for exactly one shape of target: an absolute address, a path ending in PIN and id, no slash after the id, no query. The comment above the split already concedes that a query string stays in the last segment.

The query string is the most obvious fault. Take a target whose path and query are /enroll/4821/a7f3?src=mail. The split yields an empty entry, enroll, 4821 and a7f3?src=mail, so the id comes back as a7f3?src=mail. If the query contains a slash, as in /enroll/4821/a7f3?src=mail/app, it gets worse: the id is app and the PIN is a7f3?src=mail, so neither value is right. The cause is that PathAndQuery is the wrong property for this. AbsolutePath holds the same escaped path without the query, so both inputs then give a7f3 and 4821.

A slash at the end shifts the values by one. For /enroll/4821/a7f3/ the present split ends in an empty entry, so the id is an empty string and the PIN is a7f3. Nothing throws, and the caller receives an id in the PIN property. Trimming slashes from the end of the path before splitting puts the last two entries back where the following assignments expect them, and those two assignments can stay exactly as they are.

I considered splitting with RemoveEmptyEntries, which also deals with the trailing slash, but it drops empty entries everywhere. For /enroll//a7f3, where the PIN is missing, it would close the gap and report enroll as the PIN. That is a plausible-looking wrong value, which is worse than an empty one. Trimming only the end keeps the gap in place, so it can be recognised as a missing PIN.

The comment also says that a path with fewer than two segments throws, and that is not what happens. The path of an absolute web address starts with '/', so the split always has at least two entries. For /a7f3 the entries are an empty string and a7f3, giving id a7f3 with an empty PIN; for a bare / both values are empty. The intent was clearly that such a target fails, so I make that true. After trimming, / becomes an empty string and splits into a single entry, while /a7f3 still has an empty entry before the id. Checking for fewer than two entries or an empty second-to-last entry covers both, and /enroll//a7f3 as well. The id needs no check of its own, because after the trim the last of two or more entries cannot be empty.

For that failure I choose FormatException. It says that the link does not have the expected form, which is more useful than an index error, and it comes from the System namespace the code already draws on. According to the comment next to the header read, the catch rethrows to the caller, so the exception should arrive there with its type intact. This is a visible change for anyone who currently gets an empty PIN back without an error, so it belongs in the documentation of ResolveUrl.

The relative target is a separate fault in the same reading of the header. A Location value may legitimately be something like /enroll/4821/a7f3, and the header property then returns a relative Uri. Reading Scheme on it throws InvalidOperationException, so the link cannot be resolved at all. A relative value is meant relative to the address that was requested, so I combine it with requestUrl. By that point GetAsync has accepted requestUrl, and since the client has no base address set in these lines, it has to be absolute. The anchor address then carries the scheme, host and any non-default port of the short link itself. An absolute target is passed through untouched.

I leave the missing header alone. Today a null Location throws on the first property read; with the new code it still throws a NullReferenceException, only one step earlier, when IsAbsoluteUri is read. The comment there has to be reworded so that it names the right place. What to tell the user when a link does not redirect is a different question from reading a redirect correctly.

For a plain absolute target such as /enroll/4821/a7f3 the result is the same before and after: id a7f3, PIN 4821. Percent-escapes also stay as they are, since both properties return the escaped form. The one thing still to be checked is whether any caller parses a query string back out of the id; that is unlikely, because the property is documented as the unique id.

Tests should pin down the plain target, a query with and without a slash in it, one and several slashes at the end, and a relative target requested through a non-default port. The failing cases are /, /a7f3 and /enroll//a7f3, each expecting FormatException. Because the request is made inside ResolveUrl, a small local listener that answers with a chosen Location header is probably the simplest way to exercise all of them.

@@ -14,6 +14,13 @@
         /// </summary>
         /// <param name="requestUrl">requestUrl</param>
         /// <returns>resolved uri</returns>
+        /// <remarks>
+        /// Pin and id are read from the path of the redirect target. Its query string and any
+        /// slashes at the end of the path are ignored.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The path of the redirect target does not end in an enrollment pin and an enrollment id.
+        /// </exception>
         public static async Task<DynamicLinkParserResponse> ResolveUrl(string requestUrl)
         {
             var response = new DynamicLinkParserResponse();
@@ -28,13 +35,11 @@
                     // than followed.
                     httpClientHandler.AllowAutoRedirect = false;
                     var resp = await client.GetAsync(requestUrl);
-                    // If the response has no Location header, uri is null and the next line
+                    // If the response has no Location header, GetRedirectTarget gets null and
                     // throws. The catch rethrows that to the caller.
-                    var uri = resp.Headers.Location;
+                    var uri = GetRedirectTarget(requestUrl, resp.Headers.Location);
                     response.AnchorUrl = uri.Scheme + Uri.SchemeDelimiter + uri.Host + GetPort(uri);
-                    // This is a plain split on '/'. Any query string stays in the last segment,
-                    // and a path with fewer than two segments throws.
-                    var enrollmentParams = uri.PathAndQuery.Split('/');
+                    var enrollmentParams = GetEnrollmentParams(uri);
                     response.EnrollmentId = enrollmentParams[enrollmentParams.Length - 1];
                     response.EnrollmentPin = enrollmentParams[enrollmentParams.Length - 2];
                 }
@@ -52,6 +57,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Gets the absolute uri a short link redirects to
+        /// </summary>
+        /// <param name="requestUrl">short url that was requested</param>
+        /// <param name="location">Location header of the response</param>
+        /// <returns>absolute redirect target</returns>
+        private static Uri GetRedirectTarget(string requestUrl, Uri location)
+        {
+            // Location may be relative to the requested url, and a relative uri has no scheme,
+            // host or port to read.
+            return location.IsAbsoluteUri ? location : new Uri(new Uri(requestUrl), location);
+        }
+
         private static string GetPort(Uri uri)
         {
             if (uri == null)
@@ -61,6 +79,28 @@
             // Only a non-default port is appended, for example ":8443". Default ports give an
             // empty string.
             return !uri.IsDefaultPort ? ":" + uri.Port : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the path of the redirect target into its segments
+        /// </summary>
+        /// <param name="uri">absolute redirect target</param>
+        /// <returns>path segments, the last two being pin and id</returns>
+        private static string[] GetEnrollmentParams(Uri uri)
+        {
+            // AbsolutePath leaves out the query string, which may itself contain '/'.
+            // Only slashes at the end are dropped. An empty segment further in stays, so that a
+            // missing pin is not replaced by the segment before it.
+            var segments = uri.AbsolutePath.TrimEnd('/').Split('/');
+
+            // The path starts with '/', so the first entry is empty. A path with a single
+            // segment therefore shows up here as an empty pin.
+            if (segments.Length < 2 || segments[segments.Length - 2].Length == 0)
+            {
+                throw new FormatException("The short url does not lead to an enrollment pin and id.");
+            }
+
+            return segments;
         }
     }
 
@@ -81,11 +121,17 @@
         /// <summary>
         /// Enrollment Unique Id  
         /// </summary>
+        /// <value>
+        /// Last path segment of the redirect target, without query string or trailing slash.
+        /// </value>
         public string EnrollmentId { get; set; }
 
         /// <summary>
         /// Enrollment PIN
         /// </summary>
+        /// <value>
+        /// Path segment of the redirect target directly before the enrollment id.
+        /// </value>
         public string EnrollmentPin { get; set; }
     }
 }
